When the template-apply test finds the wrong set of sections in the export, the failure says nothing about what the applier reported, because every message it logs is thrown away. The failure text should include those messages, so the cause can be read from it directly.

The test hands the applier a `NullLogger` whose two `Add` methods have empty bodies, then compares the section types in `export.ExportItems` with the properties and sensorgram models. If that comparison fails, the only evidence is two differing type lists. Whatever the applier said about a section it dropped or could not map is already gone, although those messages are probably the shortest route to the cause.

I want the logger to keep what it receives and the section check to print it. A logger that keeps text and an `Assert.True` with a message is enough, and it needs nothing beyond what the test already uses. Writing to a test output sink would also work, but it would bring a constructor and another dependency into the class for one test. The comparison itself must stay as strict as it is: same two types, same order, same count. `SequenceEqual` over the two arrays gives that. Since `Assert.True` does not list the values itself, the message has to name the sections that did arrive.

Take a run where the sensorgram section is lost and the applier calls `Add` with the arguments "a" and "b" while `ItemName` is "Run 1". Today the test fails on the type lists and the call leaves no trace. Afterwards it still fails, but the text reads "Applied sections: EvaluationExportPropertiesModel. Applier messages:" followed by a line starting "[Run 1]" with the message type and "a, b". When both expected sections arrive in order, the check passes as before and the log is never shown.

The overload without arguments should go through the other one so both are recorded alike, and a null argument array must stay harmless, as it is with the empty body. I do not assert that a message is logged for the unmapped plot section: whether the applier promises one still has to be checked, and this test should not invent that contract. The file's opening comment says the logger discards every message, so it has to change too.

@@ -4,8 +4,8 @@
  * kinetics/affinity section. It then changes the sensorgram settings and maps the record to a
  * template model, to a template record and back again, checking the result. The second test builds
  * a template by hand and applies it to a new export through an item-id mapper. It checks which
- * sections arrive and which settings they carry. The logger given to the applier discards every
- * message.
+ * sections arrive and which settings they carry. The logger given to the applier keeps every
+ * message, and the check of the sections prints them when it fails.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,18 @@
     public class SpreadsheetExportTests
     {
         /// <summary>
-        /// Logger that drops every message, so the applier can run without anything collecting its
-        /// output.
+        /// Logger that keeps every message as text, one per line, so a failing check can show what
+        /// the applier reported.
         /// </summary>
-        private sealed class NullLogger : IEvaluationTemplateLogger
+        private sealed class RecordingLogger : IEvaluationTemplateLogger
         {
             public string ItemName { get; set; }
-            public void Add(EvaluationTemplateMessageType messageType) { }
-            public void Add(EvaluationTemplateMessageType messageType, params string[] arguments) { }
+            public string Log { get; private set; } = "";
+            public void Add(EvaluationTemplateMessageType messageType) { Add(messageType, new string[0]); }
+            public void Add(EvaluationTemplateMessageType messageType, params string[] arguments)
+            {
+                Log += $"{Environment.NewLine}[{ItemName}] {messageType}: {string.Join(", ", arguments ?? new string[0])}";
+            }
         }
 
         /// <summary>
@@ -105,12 +109,15 @@
             idMapper.Add(templateItemId, evaluationItemId);
             var export = new EvaluationExportModel(EvaluationExportModel.CreateDefaultEntity());
 
-            EvaluationExportTemplateApplier.Apply(template, export, idMapper, new NullLogger());
+            var logger = new RecordingLogger();
+            EvaluationExportTemplateApplier.Apply(template, export, idMapper, logger);
 
             // Only properties and sensorgram arrive; the plot is missing because its template id
             // has no mapping.
-            Assert.Equal(new[] { typeof(EvaluationExportPropertiesModel), typeof(EvaluationExportSensorgramModel) },
-                export.ExportItems.Select(i => i.GetType()));
+            var expected = new[] { typeof(EvaluationExportPropertiesModel), typeof(EvaluationExportSensorgramModel) };
+            var applied = export.ExportItems.Select(i => i.GetType()).ToArray();
+            Assert.True(expected.SequenceEqual(applied),
+                $"Applied sections: {string.Join(", ", applied.Select(t => t.Name))}. Applier messages:{logger.Log}");
             // Looked up by the evaluation's id, not the template's, which shows the settings were
             // moved onto the mapped id.
             var sensorgram = export.GetSensorgramModel(evaluationItemId);
